The duplicate check on IEC 61850 logical nodes compares indexes as text, so two XCBR nodes with indexes 1 and 01 pass, although the zero check already treats 0 and 00 as the same number. When a clash is found, only the repeats are reported and the first node involved is never mentioned, so the user has to search for it.

Indexes that mean the same number should count as duplicates under the same node name, and every node in a clash should get its own error, in node order. Non-numeric indexes should still be compared as written, and nodes without an index stay exempt.

The two index checks disagree about what an index is. VerifyLogicalNodeIndexZero runs the text through int.TryParse and compares the result with 0, so "0" and "00" are the same to it. The duplicate check builds its key in CreateLogicalNodeKey by joining NodeName, an underscore and the raw SLNIndex, so there "1" and "01" are two unrelated strings. One of the two views has to win, and the numeric one is already stated in the comment above the zero check.

The second weakness comes from how duplicates are found. The loop adds each key to a HashSet and reports a node when Add returns false. That can only happen from the second occurrence on, so the first node of a clash is never reported. The message carries the index, the name and the NodeText of the repeat, which tells the user where one half of the problem is and leaves the other half to be found by hand. In a device with many nodes that is the tedious half.

Take two nodes named XCBR with indexes "1" and "01". Today the keys are XCBR_1 and XCBR_01, both adds succeed, and nothing is reported. With the index reduced to its number, both keys become XCBR_1, the count for that key is 2, and both nodes are reported. Each message still formats SLNIndex as it is written, so one error shows 1 and the other shows 01, and that helps the user recognise which node is which.

Take three XCBR nodes that all have index "1". At present the first add succeeds and the other two fail, which gives two errors. Afterwards the count is 3 and all three nodes get an error. No configuration goes from passing to failing because of this second part alone, since any clash of identical text already produces at least one error. The equal-number part is different: a project that mixes 1 and 01 under one name and compiles now will start to report errors, and that is the purpose of the work.

To report the first node I have to know about the clash before I reach that node. One way is to keep the single loop and remember the first node per key, then report it late when the second turns up. That puts its error after errors of nodes that come later, and it needs a marker so that the first node is not reported again on a third occurrence. Counting the keys first and reporting in a second walk is simpler: the second walk goes through the nodes in their own order and only asks whether the count is above one. Grouping the nodes by key would also work, but it would gather the errors by group instead of by node.

Because the nodes are now walked twice, I copy the incoming sequence into a list first. The parameter is an IEnumerable, so nothing in the signature promises that a second walk is cheap or yields the same objects. One copy settles that question, and the cost is trivial next to a compile.

Parsing needs to happen in one place, otherwise the two checks can drift apart again. A small helper that returns a nullable int serves both: the zero check compares the result with 0, and the key uses the number when there is one. A null result never equals 0 in C#, so the early return for an unparsable index in the zero check is no longer needed and the skip falls out of the comparison. I keep the same TryParse overload, so whatever counts as a zero index today still does.

An index that does not parse, such as "a", keeps its text in the key. Two nodes with the same name and index "a" are duplicates today and remain so, while "a" and "b" stay distinct. Text that overflows int also fails to parse and is compared literally, so it behaves as it does now. Text that fails to parse can never equal the invariant form of a number, so under one name the numeric and the literal cases do not collide. Spaces around a number are accepted by TryParse, which means " 1" and "1" now clash too; that is consistent with the zero check.

Nodes whose SLNIndex is null are passed over by the loop today, and they must stay out of the count as well. The counting step therefore skips them under the same condition. That also guarantees that every key looked up in the second walk is present in the dictionary, so the indexer cannot throw there.

Zero indexes deserve a closer look because both checks touch them. With "0" and "00" under one name, the present code raises a zero error for each node and no duplicate error, since the texts differ. Afterwards each node gets a duplicate error followed by its zero error, four in total. The existing comment, that a repeated zero index is reported under both checks, remains accurate, and now it covers the first node as well.

The message templates do not change, because the placeholders already hold what is needed to identify each node. The description at the top of the file should mention the numeric comparison and the reporting of every node, since both are rules a reader would otherwise have to work out. The mappings verification creates its own private class that is also called Verifier and takes a project, so it is a different type and is not affected.

Tests should pin the pair "1" and "01" under one name giving two duplicate errors in node order, and the same pair under different names giving none. They should also cover three identical indexes giving three errors, two nodes with index "a" still clashing, null indexes being ignored, and "0" with "00" giving both kinds of error for each node. A single node with index "01" should stay silent, so that nobody later takes the leading zero itself for a fault.

@@ -3,7 +3,9 @@
  * verifier it is given. VerifyBeforeCompile first stores that verifier in a field that every check
  * uses. It acts only when the project's PLC device matches the NextoHX target look, and then
  * checks each IEC 61850 device found under it. A device without a logical device is reported. A
- * device's logical nodes are checked for duplicate name and index pairs and for a zero index.
+ * device's logical nodes are checked for duplicate name and index pairs and for a zero index. Both
+ * checks take an index by its numeric value where it has one, so 1 and 01 are the same index. Every
+ * node that shares its name and index with another is reported, the first one included.
  * VerifyAfterCompile does nothing.
  */
 using PELTELOR.ElreVia.Core.Components;
@@ -68,14 +70,9 @@
 
         private void VerifyLogicalNodeIndexZero(LogicalNode logicalNode, Guid iec61850DeviceGuid)
         {
-            // A null or non-numeric index such as "a" fails to parse and is skipped; "0" and "00"
-            // both parse to 0 and are reported.
-            bool isIntIndex = int.TryParse(logicalNode.SLNIndex, out int index);
-
-            if (isIntIndex == false)
-                return;
-
-            if (index == 0)
+            // An index without a numeric value, such as "a", is skipped; "0" and "00" both have the
+            // value 0 and are reported.
+            if (ParseLogicalNodeIndex(logicalNode.SLNIndex) == 0)
             {
                 // Formats the node text, and 0 as the offending index, into the message.
                 string message = String.Format(CultureInfo.InvariantCulture, Strings.MessageIndexZeroNotAllowed, logicalNode.NodeText, 0);
@@ -85,17 +82,21 @@
 
         private void VerifyLogicalNodeIndexes(IEnumerable<LogicalNode> logicalNodes, Guid iec61850DeviceGuid)
         {
-            HashSet<string> logicalNodeIndexes = new HashSet<string>();
-            foreach (var logicalNode in logicalNodes)
+            // The nodes are walked twice, first to count each key and then to report, so that the
+            // first node of a clash is reported as well as the later ones.
+            List<LogicalNode> nodes = new List<LogicalNode>(logicalNodes);
+            Dictionary<string, int> nodeCounts = CountNodesByKey(nodes);
+
+            foreach (var logicalNode in nodes)
             {
                 if (logicalNode.SLNIndex != null)
                 {
                     string logicalNodeKey = CreateLogicalNodeKey(logicalNode);
 
-                    // With name XCBR and index 1 appearing twice, the key XCBR_1 fails to add the
-                    // second time and raises an error, and so does every further repeat. The same
+                    // With name XCBR and the indexes 1 and 01, the key XCBR_1 is counted twice and
+                    // both nodes raise an error, each showing its index as it is written. The same
                     // index under different names is allowed.
-                    if (logicalNodeIndexes.Add(logicalNodeKey) == false)
+                    if (nodeCounts[logicalNodeKey] > 1)
                     {
                         string message = String.Format(CultureInfo.InvariantCulture, Strings.DuplicatedLogicalNodeIndex, logicalNode.SLNIndex, logicalNode.NodeName, logicalNode.NodeText);
                         verifier.NotifyError(iec61850DeviceGuid, message);
@@ -108,9 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the nodes that share each key. Nodes without an index are left out, just as the
+        /// duplicate check leaves them out.
+        /// </summary>
+        private Dictionary<string, int> CountNodesByKey(IEnumerable<LogicalNode> logicalNodes)
+        {
+            Dictionary<string, int> nodeCounts = new Dictionary<string, int>();
+            foreach (var logicalNode in logicalNodes)
+            {
+                if (logicalNode.SLNIndex == null)
+                    continue;
+
+                string logicalNodeKey = CreateLogicalNodeKey(logicalNode);
+
+                // A key that has not been counted yet leaves count at 0.
+                nodeCounts.TryGetValue(logicalNodeKey, out int count);
+                nodeCounts[logicalNodeKey] = count + 1;
+            }
+
+            return nodeCounts;
+        }
+
+        /// <summary>
+        /// Joins the node name and the index. A numeric index goes in by its value, so "1" and "01"
+        /// give the same key; any other index goes in as it is written.
+        /// </summary>
         private string CreateLogicalNodeKey(LogicalNode logicalNode)
         {
-            return logicalNode.NodeName + "_" + logicalNode.SLNIndex;
+            int? index = ParseLogicalNodeIndex(logicalNode.SLNIndex);
+
+            string indexText = index.HasValue
+                ? index.Value.ToString(CultureInfo.InvariantCulture)
+                : logicalNode.SLNIndex;
+
+            return logicalNode.NodeName + "_" + indexText;
         }
 
         private void VerifyLogicalDevice(IEC61850Device iec61850Device)
@@ -123,5 +156,17 @@
                 verifier.NotifyError(iec61850Device.DeviceGuid, message);
             }
         }
+
+        /// <summary>
+        /// Gives the numeric value of an index, or null when the index is missing or is not an
+        /// integer. Both index checks use it, so they agree on which indexes are equal.
+        /// </summary>
+        private static int? ParseLogicalNodeIndex(string index)
+        {
+            if (int.TryParse(index, out int value))
+                return value;
+
+            return null;
+        }
     }
 }
